Erasing with this tool raises an event for each completed clean check, but nothing tells the scene when every check under the layer is done. Scenes that advance only after a full clean have to count the events themselves. A single "all clean" event is wanted.

Today, during a drag, each checker in checkList is fed the dragged screen point. When a checker's Progress exceeds completeRate, the tool invokes OnCheckComplete, destroys that checker's object and removes it from the list. The event fires once per checker. A listener cannot tell whether the one that just finished was the last. To react only to a fully cleaned canvas, a scene would need its own counter of how many checkers sit under painterCanvasLayer. That number is easy to get wrong when the layer's contents change.

The tool already knows the answer at the moment of removal. If this drag step completed at least one checker and checkList is then empty, every checker gathered for this drag is done. I will add a second public UnityEvent that fires in exactly that case. It is initialised so it is safe to invoke even without listeners wired in the inspector. I considered reusing m_SendComplete as a once-only latch. It is not needed, though, because the list only empties through completions, and the local flag already stops repeat firing within later calls.

Edge cases. If no checkers exist under the layer, checkList.Count is 0 and the block is skipped, so the new event never fires. That is right, because nothing was cleaned. If the last two checkers pass in the same OnDragTool call, OnCheckComplete fires twice and the new event fires once, after the loop. The list is rebuilt on each drag begin from the layer. Finished checkers are destroyed, so they are probably gone by the next drag. Destroy is deferred to the end of the frame, so a drag starting in the same frame could in theory pick one up again. That remains to be checked, but it is unlikely with pointer input.

Example: two checkers are under the layer. In the first drag, checker A passes 0.4. Today and after the change, OnCheckComplete fires once. The list then holds one entry, so the new event stays silent. In a later drag the list is rebuilt with only B. When B passes 0.4, OnCheckComplete fires as before, and now the new event also fires because checkList is empty. A test should pin down both steps, plus the no-checker case firing nothing.

@@ -58,6 +58,11 @@
         public UnityEvent OnCheckComplete;
 
         /// <summary>
+        /// 全部检查点清洗完成事件。
+        /// </summary>
+        public UnityEvent OnAllCheckComplete = new UnityEvent();
+
+        /// <summary>
         /// 拖动开始。
         /// </summary>
         /// <param name="drag"></param>
@@ -140,6 +145,7 @@
             // 检测完成点。
             if(checkList.Count > 0)
             {
+                bool anyCompleted = false;
                 for(int i = 0; i < checkList.Count; i++)
                 {
                     // Checkers are fed through ClickDraw here, where the scribble tool uses
@@ -155,7 +161,14 @@
                         Destroy(checkList[i].gameObject);
                         checkList.RemoveAt(i);
                         i--;
+                        anyCompleted = true;
                     }
+                }
+
+                // Fires once when this step completed the last remaining checker.
+                if(anyCompleted && checkList.Count == 0)
+                {
+                    OnAllCheckComplete.Invoke();
                 }
             }
         }
